The experience bar code repeats itself. Both paths of the EXP refresh write the bar fill, the mask fill and the level text separately, line for line. Code that shows or hides the bar mask and the light is written out twice, in opposite orders. The light's track is placed with bare numbers in the middle of the formula.

A future change to how the bar is drawn could easily reach one path and miss the other. The class should do each of these jobs in one place. What players see and what other code calls must not change.

Today `updateExp` has two exits. At the maximum level it sets `lvBar.fillAmount` and `berEffectImg.fillAmount` to 1, writes `levelTxt.text` from `Fantasy.instance.playerData.LV`, and returns. Otherwise it divides the EXP gained in the current level by the EXP needed for the next one. It then writes the same two fill amounts and the same level text again, moves the light, and refreshes the top info. The two paths differ only in the fill value, yet each spells out all three assignments. `Fantasy.instance.playerData` is also dereferenced six times in a method that only reads from it.

The effect toggling has the same shape. `openExpEffect` turns off `lightObj` and `barEffectObj`, and `starAnimEnd` turns them back on. Those two objects always move together, and each call goes through `.gameObject` on a field that is already a `GameObject`. The extra hop does nothing and only makes it look as if components were involved.

Inside the light position formula, `lengs * 291 - 145` carries the track's width and left edge as bare numbers. The comment above it has to explain them with a worked example.

My plan is to add a small helper that takes a fill ratio, writes it to both images, and writes the level text. Both exits of `updateExp` then call it, with 1 at the maximum level and `lengs` otherwise. A second helper takes a bool and sets both the mask and the light active or inactive. `openExpEffect` calls it with false and `starAnimEnd` calls it with true. The two track numbers become constants next to the fields, and the formula reads as width times ratio plus left edge. A local `playerData` takes the place of the repeated `Fantasy.instance.playerData`.

I could go further and fold the max-level case into the ratio, for instance by treating it as a ratio of 1 and falling through. I won't, because that would change behaviour. At the maximum level the current code never touches the light's position and never calls `Layer.instance.topInfo.g_TopInfo.updatePlayerExp()`. Falling through would move the light to 146 and trigger the refresh. The early return stays, and the existing comment above it stays true. I also keep the helper to the fills and the text and leave the light out of it, for the same reason: the max-level path must not start placing the light.

One ordering detail changes. In the normal path the level text is now written before the light is moved instead of after. Nothing reads the text between those two statements, so this is invisible. In `openExpEffect` the mask is now switched off before the light, and in `starAnimEnd` the order stays mask then light. These are sibling objects flipped in the same frame, so the order should not matter, though that is worth checking if either carries its own enable logic. The star is still switched off and then on in the same call, so its animation still replays from the start. `openExpEffect` keeps its name and signature, and it is probably called from the main game data class through its `expEffect` field. Those callers need nothing new.

Take 300 of 1200 EXP below the maximum level. Before, `lengs` is 0.25, both fills become 0.25, and the light sits at 0.25 * 291 - 145 = -72.25. After, the helper writes 0.25 to both fills and the light sits at 0.25 * 291 + (-145), which is the same -72.25 bit for bit, because subtracting 145 and adding -145 give the same IEEE result. At the maximum level, both versions set both fills to 1, show the level, and return without moving the light or refreshing the top info.

Edge cases keep their present behaviour because the arithmetic is untouched. If `getNextLevelUpExp` ever returned 0, the float division would produce infinity or NaN exactly as it does now. I am not adding a guard, because this is a refactor and not a behaviour change.

A test should fix three things. Both fills and the light position must match for a mid-level value such as 300/1200. The maximum level must leave the light where it was and skip the top-info refresh. After `openExpEffect` the mask and light must be inactive while the star is active, and after `starAnimEnd` all three must be active with the bar refreshed. I will update the worked-example comment so it names the constants instead of the bare numbers.

@@ -15,6 +15,10 @@
     GameObject barEffectObj;
     Image berEffectImg;
     Image lvBar;
+
+    // 光點在經驗條上移動的寬度與左端位置
+    const float LIGHT_BAR_WIDTH = 291;
+    const float LIGHT_BAR_LEFT  = -145;
 
     private void Awake()
     {
@@ -37,42 +41,57 @@
     /// </summary>
     void updateExp()
     {
+        var playerData = Fantasy.instance.playerData;
+
         // At the maximum level both fills are full, and the method returns before the EXP division
         // and the top-info refresh.
-        if (Fantasy.instance.playerData.LV == Tables.instance.expTable.maxLevel())       //達最高等級
+        if (playerData.LV == Tables.instance.expTable.maxLevel())       //達最高等級
         {
-            lvBar.fillAmount        = 1;
-            berEffectImg.fillAmount = 1;
-            levelTxt.text           = "" + Fantasy.instance.playerData.LV;
+            setBarFill(1);
             return;
         }
-        long nowLevelExp    = Tables.instance.expTable.getNowLevelExp(Fantasy.instance.playerData.LV, Fantasy.instance.playerData.EXP);
-        long nextLevelUPExp = Tables.instance.expTable.getNextLevelUpExp(Fantasy.instance.playerData.LV);
+        long nowLevelExp    = Tables.instance.expTable.getNowLevelExp(playerData.LV, playerData.EXP);
+        long nextLevelUPExp = Tables.instance.expTable.getNextLevelUpExp(playerData.LV);
 
         // For example, 300 of 1200 EXP gives 0.25, so both fills are a quarter and the light sits
-        // at x = 0.25 * 291 - 145 = -72.25, within -145 to 146.
+        // at x = 0.25 * LIGHT_BAR_WIDTH + LIGHT_BAR_LEFT = -72.25, within -145 to 146.
         float lengs = (float)nowLevelExp / (float)nextLevelUPExp;
-        lvBar.fillAmount        = lengs;
-        berEffectImg.fillAmount = lengs;
-        lightObj.transform.localPosition = new Vector3(lengs * 291 - 145, 0, 0);
-        levelTxt.text = "" + Fantasy.instance.playerData.LV;
+        setBarFill(lengs);
+        lightObj.transform.localPosition = new Vector3(lengs * LIGHT_BAR_WIDTH + LIGHT_BAR_LEFT, 0, 0);
         Layer.instance.topInfo.g_TopInfo.updatePlayerExp();
     }
 
     public void openExpEffect()
     {
-        lightObj.gameObject.SetActive(false);
-        barEffectObj.gameObject.SetActive(false);
-        levelStarObj.gameObject.SetActive(false);
+        setBarEffectsActive(false);
         // Switching the star off and on again in the same call replays its animation from the
         // start.
-        levelStarObj.gameObject.SetActive(true);
+        levelStarObj.SetActive(false);
+        levelStarObj.SetActive(true);
     }
 
     public void starAnimEnd()
     {
         updateExp();
-        barEffectObj.gameObject.SetActive(true);
-        lightObj.gameObject.SetActive(true);
+        setBarEffectsActive(true);
+    }
+
+    /// <summary>
+    /// 同步經驗條與遮罩的填滿比例, 並顯示等級
+    /// </summary>
+    void setBarFill(float fill)
+    {
+        lvBar.fillAmount        = fill;
+        berEffectImg.fillAmount = fill;
+        levelTxt.text           = "" + Fantasy.instance.playerData.LV;
+    }
+
+    /// <summary>
+    /// 開關經驗條遮罩與光點特效
+    /// </summary>
+    void setBarEffectsActive(bool active)
+    {
+        barEffectObj.SetActive(active);
+        lightObj.SetActive(active);
     }
 }
